The swconfig round-trip test checks only part of what it stores. Half of the LDAP settings, the second wait queue's index and night-switch state, and the days of the stored time map are written but never compared after reading back. Only one combination is tried: TLS off, no filter, no subscribers, one time map, one template. Nothing shows that several maps or templates keep their order, or that saving a shorter wait-queue list replaces the longer one already in the file. The stored configuration should be pinned down fully enough to catch a field that gets lost or reordered.

The round-trip test builds a wrapper and sets the URL, the PBX password, a full LDAP configuration, two wait queues and one message template. It writes swconfig.xml, copies the file to the slash-joined path, and reads it into a second wrapper. Then it compares a selection of values. Of the LDAP values it checks the server, tls, password, numberAttrs and nameAttrs. The user, baseDN, displayAttrs, detailAttrs and the five dialling fields (cc, ac, col, ntp, itp) are read through ConfigGetLdapConfig into locals and then never looked at. If the writer dropped "7031" or swapped "0" and "00", the test would still pass.

The wait queues have the same gap. For wq1 it checks index, name, night switch, state, showConnectedCalls and the end hour of its single map. For wq2 it checks only the name and showConnectedCalls. So the index "wq2" and the Auto state of the second queue are never confirmed, and neither are the map's days "01234".

There is also a gap in which data gets tried. Every call passes tls false and null for the filter and the subscribers. Each list in the test has at most one element that has sub-elements, so an error in the order of maps or templates cannot show. The test also never stores a configuration twice. A writer that merged wait-queue entries into an existing file, instead of replacing them, would not be noticed.

I want more tests, and all of them need the same write, copy, read and no-notification step. That step sits inline in the first test right now. Copying it into two more tests would repeat the Mono path workaround three times. So I move it into a private static helper that takes the configured wrapper, calls ConfigWriteToFile, makes the directory for the slash-joined path, copies the file there, creates a fresh wrapper with its own RecordingPbxGui, calls ConfigReadFromFile, asserts the notifications are empty and returns that wrapper. A second small helper returns the backslash-joined path, the one ConfigWriteToFile writes to, so the first test can still scan that file for the plain-text PBX password.

With the helper, the first test checks the plain-text password after the read instead of before the copy. The file on the written path is not touched by the copy or the read, so the check is just as strong. The assertion that reading raises no notification does not go away. It moves into the helper, which means every test now makes it. The comment about the Mono path moves with the code it explains.

I add the missing LDAP assertions next to the existing ones. The set call passes its arguments in the same order as ConfigGetLdapConfig takes its refs, probably on purpose. So I expect "cn=reader", "dc=example", "displayName", "mail", "49", "7031", "0", "0" and "00" in user, baseDN, displayAttrs, detailAttrs, cc, ac, col, ntp and itp. I leave filter and subscribers out of this test. It stores null for both, and I have not checked whether null comes back as null or as an empty string. Asserting either one would pin down behaviour I don't know. The new test stores real values for both, so they still get covered.

For the wait queues, I keep wq1's single map in a local so I can check its days "01234" as well as the end hour "17". For wq2 I add the index "wq2" and the state IBoolState.Auto. I don't assert wq2's null night switch or its null maps after reading, for the same reason as the null LDAP fields: I have not checked what the reader makes of a missing attribute.

The second test covers the other half of the settings space. It stores the LDAP server on port 636 with tls true, a filter "(objectClass=person)" and subscribers "alice,bob". I picked the filter so it has no characters XML would need to escape; it tests that the value is stored, not the escaping. It stores one queue "wq3" with two time maps, days "0123" ending at "12" and days "4" ending at "13". It also stores two templates, "Back" first and "Later" second. After reading, I expect tls true, the filter and subscribers exactly as given, two maps in the order written, and two templates in the order written. With the current single-element lists, a reader that reversed the order would still pass. With two elements it would fail at maps[0].tmDays, which would be "4" instead of "0123".

The third test covers overwriting. The first wrapper stores the two familiar queues, wq1 and wq2, with the same LDAP configuration as the first test except for the number and name attributes. I include that configuration because I have not checked whether the reader complains about a missing LDAP section, and the helper requires no notifications at all. The helper writes this and reads it back. The wrapper it returns already holds both queues. On that wrapper I set a list with only wq2, renamed "Support desk", and write and read again. The expected result is one queue with index "wq2" and the new name. A writer that appended, or a reader that merged, would give two queues or the old name.

Some concrete values show what changes. Take the first test today. If the writer stored ac as an empty string, ConfigGetLdapConfig would set ac to "" and the test would still pass, because nothing looks at ac. With the new assertions the test fails on Assert.Equal("7031", ac). In the overwrite test, suppose the stored queues were appended instead of replaced. The final read would then give a length of 2 or 3 rather than 1, and Assert.Single would fail.

All three tests share the temp folder set in the static constructor, so each one overwrites the same swconfig.xml. xUnit runs the tests of one class one after another, so they cannot collide on the file. Each test writes a complete configuration before it reads, so none depends on what an earlier test left behind. In the overwrite test, the first read does depend on what this same test just wrote, and that is intended.

I leave the admin test and the diversion test as they are. They test XML parsing and URL building, not the stored configuration, and no part of this work touches them. No production code changes, and no existing assertion is removed or loosened. The checks that moved into the helper still run on every read.

@@ -20,6 +20,31 @@
       Directory.CreateDirectory(dir);
       typeof(pelvovo.util.UtilFileIO).GetField("_pathApplicationData", BindingFlags.NonPublic | BindingFlags.Static)
         .SetValue(null, Path.Combine(dir, "cfg"));
+    }
+
+    /// <summary>The path ConfigWriteToFile writes swconfig.xml to.</summary>
+    private static string SwconfigFile()
+    {
+      return pelvovo.util.UtilFileIO.GetApplicationDataPath() + @"\swconfig.xml";
+    }
+
+    /// <summary>
+    /// Writes the configuration of pbx to swconfig.xml and reads it into a new wrapper. Reading back
+    /// must raise no notification, warning or exception.
+    /// </summary>
+    private static IPbxWrapper WriteAndReadBack(IPbxWrapper pbx)
+    {
+      pbx.ConfigWriteToFile();
+      string file = SwconfigFile();
+      // the path is joined with '\' (Windows); Mono's XmlDocument.Load reads it as the path with '/'
+      Directory.CreateDirectory(Path.GetDirectoryName(file.Replace('\\', '/')));
+      File.Copy(file, file.Replace('\\', '/'), true);
+
+      RecordingPbxGui gui = new RecordingPbxGui();
+      IPbxWrapper read = new PbxWrapperCreator().create(gui);
+      read.ConfigReadFromFile();
+      Assert.Empty(gui.notifications);
+      return read;
     }
 
     [Fact]
@@ -36,20 +61,9 @@
         new WqConfig("wq1", "Sales", "Night", IBoolState.OverrideTrue, new[] { new TimeMap("01234", "8", "0", "17", "30") }, true),
         new WqConfig("wq2", "Support", null, IBoolState.Auto, null, false) });
       pbx.ConfigSetMessageTemplates(new[] { new MessageTemplateConfig { menuLabel = "Back", subject = "Call back", body = "Please call" } });
-      pbx.ConfigWriteToFile();
-
-      string file = pelvovo.util.UtilFileIO.GetApplicationDataPath() + @"\swconfig.xml";
+      IPbxWrapper read = WriteAndReadBack(pbx);
       // The PBX password must not be stored in plain text.
-      Assert.DoesNotContain("op-secret", File.ReadAllText(file));
-      // the path is joined with '\' (Windows); Mono's XmlDocument.Load reads it as the path with '/'
-      Directory.CreateDirectory(Path.GetDirectoryName(file.Replace('\\', '/')));
-      File.Copy(file, file.Replace('\\', '/'), true);
-
-      RecordingPbxGui gui = new RecordingPbxGui();
-      IPbxWrapper read = new PbxWrapperCreator().create(gui);
-      read.ConfigReadFromFile();
-      // Reading back must raise no notification, warning or exception.
-      Assert.Empty(gui.notifications);
+      Assert.DoesNotContain("op-secret", File.ReadAllText(SwconfigFile()));
       Assert.Equal("https://pbx.example.org/PBX0/user.soap", read.ConfigGetValue("url"));
       Assert.Equal("op-secret", read.ConfigGetValue("password"));
 
@@ -61,9 +75,18 @@
         ref detailAttrs, ref cc, ref ac, ref col, ref ntp, ref itp, ref filter, ref subscribers);
       Assert.Equal("ldap.example.org:389", server);
       Assert.False(tls);
+      Assert.Equal("cn=reader", user);
       Assert.Equal("ldap-secret", password);
+      Assert.Equal("dc=example", baseDN);
       Assert.Equal("telephoneNumber:Office,mobile", numberAttrs);
       Assert.Equal("sn,*company", nameAttrs);
+      Assert.Equal("displayName", displayAttrs);
+      Assert.Equal("mail", detailAttrs);
+      Assert.Equal("49", cc);
+      Assert.Equal("7031", ac);
+      Assert.Equal("0", col);
+      Assert.Equal("0", ntp);
+      Assert.Equal("00", itp);
 
       WqConfig[] wqs = read.ConfigGetWqConfig();
       Assert.Equal(2, wqs.Length);
@@ -72,14 +95,78 @@
       Assert.Equal("Night", wqs[0].divNightSwitch);
       Assert.Equal(IBoolState.OverrideTrue, wqs[0].boolState);
       Assert.True(wqs[0].showConnectedCalls);
-      Assert.Equal("17", Assert.Single(wqs[0].maps).tmEnd_h);
+      TimeMap map = Assert.Single(wqs[0].maps);
+      Assert.Equal("01234", map.tmDays);
+      Assert.Equal("17", map.tmEnd_h);
+      Assert.Equal("wq2", wqs[1].wqIndex);
       Assert.Equal("Support", wqs[1].wqName);
+      Assert.Equal(IBoolState.Auto, wqs[1].boolState);
       Assert.False(wqs[1].showConnectedCalls);
 
       MessageTemplateConfig template = Assert.Single(read.ConfigGetMessageTemplates());
       Assert.Equal("Back", template.menuLabel);
       Assert.Equal("Call back", template.subject);
       Assert.Equal("Please call", template.body);
+    }
+
+    [Fact]
+    public void TlsFilterSubscribersAndSeveralMapsAndTemplatesAreReadBackInOrder()
+    {
+      IPbxWrapper pbx = new PbxWrapperCreator().create(new RecordingPbxGui());
+      pbx.ConfigSetValue("url", "https://pbx.example.org/PBX0/user.soap");
+      pbx.ConfigSetLdapConfig("ldap.example.org:636", true, "cn=reader", "ldap-secret", "dc=example", "telephoneNumber",
+        "sn", "displayName", "mail", "49", "7031", "0", "0", "00", "(objectClass=person)", "alice,bob");
+      pbx.ConfigSetWqConfig(new[] {
+        new WqConfig("wq3", "Hotline", "Night", IBoolState.Auto, new[] {
+          new TimeMap("0123", "8", "0", "12", "0"), new TimeMap("4", "9", "0", "13", "0") }, false) });
+      pbx.ConfigSetMessageTemplates(new[] {
+        new MessageTemplateConfig { menuLabel = "Back", subject = "Call back", body = "Please call" },
+        new MessageTemplateConfig { menuLabel = "Later", subject = "Call later", body = "Please call later" } });
+      IPbxWrapper read = WriteAndReadBack(pbx);
+
+      string server = null, user = null, password = null, baseDN = null, numberAttrs = null, nameAttrs = null, displayAttrs = null,
+        detailAttrs = null, cc = null, ac = null, col = null, ntp = null, itp = null, filter = null, subscribers = null;
+      // Starts false so the assert shows the value was read as true, not left as it was.
+      bool tls = false;
+      read.ConfigGetLdapConfig(ref server, ref tls, ref user, ref password, ref baseDN, ref numberAttrs, ref nameAttrs, ref displayAttrs,
+        ref detailAttrs, ref cc, ref ac, ref col, ref ntp, ref itp, ref filter, ref subscribers);
+      Assert.Equal("ldap.example.org:636", server);
+      Assert.True(tls);
+      Assert.Equal("(objectClass=person)", filter);
+      Assert.Equal("alice,bob", subscribers);
+
+      // Maps and templates keep the order they were stored in.
+      WqConfig wq = Assert.Single(read.ConfigGetWqConfig());
+      Assert.Equal(2, wq.maps.Length);
+      Assert.Equal("0123", wq.maps[0].tmDays);
+      Assert.Equal("12", wq.maps[0].tmEnd_h);
+      Assert.Equal("4", wq.maps[1].tmDays);
+      Assert.Equal("13", wq.maps[1].tmEnd_h);
+      MessageTemplateConfig[] templates = read.ConfigGetMessageTemplates();
+      Assert.Equal(2, templates.Length);
+      Assert.Equal("Back", templates[0].menuLabel);
+      Assert.Equal("Later", templates[1].menuLabel);
+      Assert.Equal("Please call later", templates[1].body);
+    }
+
+    [Fact]
+    public void WritingAShorterWqListReplacesTheStoredOne()
+    {
+      IPbxWrapper pbx = new PbxWrapperCreator().create(new RecordingPbxGui());
+      pbx.ConfigSetValue("url", "https://pbx.example.org/PBX0/user.soap");
+      pbx.ConfigSetLdapConfig("ldap.example.org:389", false, "cn=reader", "ldap-secret", "dc=example", "telephoneNumber",
+        "sn", "displayName", "mail", "49", "7031", "0", "0", "00", null, null);
+      pbx.ConfigSetWqConfig(new[] {
+        new WqConfig("wq1", "Sales", "Night", IBoolState.OverrideTrue, new[] { new TimeMap("01234", "8", "0", "17", "30") }, true),
+        new WqConfig("wq2", "Support", null, IBoolState.Auto, null, false) });
+      IPbxWrapper again = WriteAndReadBack(pbx);
+      Assert.Equal(2, again.ConfigGetWqConfig().Length);
+
+      again.ConfigSetWqConfig(new[] { new WqConfig("wq2", "Support desk", null, IBoolState.Auto, null, false) });
+      IPbxWrapper read = WriteAndReadBack(again);
+      WqConfig wq = Assert.Single(read.ConfigGetWqConfig());
+      Assert.Equal("wq2", wq.wqIndex);
+      Assert.Equal("Support desk", wq.wqName);
     }
 
     [Fact]
